The resource tests confirm that every string property of Resource has text and that the ja table covers every property. They never look the other way. A neutral or ja entry that no property exposes, such as one left behind after a rename, goes unnoticed. A ja translation that drops or renumbers a format placeholder like {0} also passes, and it only breaks when the text is formatted at run time. Fallback from a specific culture such as ja-JP to its ja parent is never exercised either. The suite should catch all three.

Today the test class works from one array, Texts, built by reflection over the public static string properties of Resource. Every check iterates that array. EveryPropertyReadsItsTextFromTheEmbeddedTable pins its length at 41 and requires non-empty text under the invariant culture. CultureOrElseTheThreadsUICultureChoosesTheTable fetches the ja ResourceSet with tryParents false and requires a non-null string for every property name. Everything is driven from the property side. Nothing compares what the tables themselves contain against the property set.

That leaves one concrete gap. Suppose the neutral table holds an entry named OldCaption and no property OldCaption exists, for example because the designer class was regenerated after a rename but the ja table kept its stale row. All current assertions still pass, because none of them enumerates the table. The same holds for a key that exists only in the ja table. I want a test that walks the string entries of the neutral table and the ja table. The neutral keys must equal the property names exactly. The ja keys must be a subset of them, since the existing test already forces the ja table to cover every property.

The second gap is about format strings. A neutral text like "Connecting to {0} ({1})" has placeholder indices [0, 1]. If its ja translation keeps only {0}, both current tests accept it because the text is non-null. The failure only appears when a caller formats with two arguments and the output silently loses one. If the translation says {2}, string.Format throws at run time. I want to compare, per property, the distinct sorted placeholder indices of the neutral text with those of the ja text. With the neutral example and a ja text containing only {0}, the check yields [0, 1] against [0] and fails. A faithful translation that reorders the two placeholders still yields [0, 1] on both sides and passes. Comparing sets rather than order is deliberate, because Japanese word order often moves arguments around.

Escaped braces need care. A text containing "{{0}}" is the literal "{0}", not a placeholder. So I strip doubled braces before matching, and that text then gives an empty index list instead of [0]. The regex accepts an alignment or format suffix after the index, such as {0,5} or {1:N2}, and captures only the digits. Because I remove the escape pairs first, "{{{0}}}" loses its outer pairs and still yields [0].

Third, the culture test only exercises ja, fr and null. It never shows that a specific culture resolves through its parent, which is the case that actually occurs on user machines, where CurrentUICulture is usually ja-JP rather than ja. I am adding two cultures to the loop. With Resource.Culture set to ja-JP, the property must give the same text the ja table gives. With fr-FR, it must give the invariant text, just as fr does. This assumes no ja-JP table exists. That is probably true, and if someone adds one with different wording the assertion will point straight at it.

I considered building a separate helper that extracts string keys from a ResourceSet. ResourceSet is a non-generic IEnumerable of DictionaryEntry, so Cast, Where and Select read clearly enough inline. That needs System.Collections for DictionaryEntry and System.Collections.Generic for HashSet. I put the placeholder extraction in a private static method next to Texts, because it is not a one-liner. It needs System.Text.RegularExpressions. The regex is a static readonly field so it is built once.

For failure messages, I use Assert.Empty on the set differences rather than Assert.True on SetEquals. xunit then prints the offending names. For the placeholder comparison, I use Assert.True on SequenceEqual with the property name as the message, so the failing key is identified.

None of the new tests read or set Resource.Culture. They call ResourceManager.GetResourceSet directly, with tryParents false so that a missing ja table cannot hide behind the neutral one. The invariant GetResourceSet call probably returns the embedded neutral table, and I assert it is non-null. The existing culture test still sets and resets Culture inside its try/finally, so the class-level note about ordering stays true. The header comment does not list the new checks, so I am rewriting it. The new tests sit before the culture test, so "The last" in that comment still refers to the culture test.

No existing assertion changes or loosens. The 41-property count, the non-empty check, the ResourceManager equality and the ja, fr and null expectations all remain exactly as they are. The new assertions only add failures for stale table rows, broken placeholders or broken parent fallback.

@@ -1,14 +1,20 @@
 /*
  * Checks the string properties of Resource by reflection. One test checks that each property gives
  * non-empty text under the invariant culture. Another checks that ResourceManager is one cached
- * instance whose lookups match the properties. The last checks that Resource.Culture chooses the
- * table when set, and that the thread's CurrentUICulture chooses it when Culture is null.
+ * instance whose lookups match the properties. Two more check that the neutral and ja tables hold
+ * no entry that lacks a property, and that each ja text keeps the format placeholders of its
+ * neutral text. The last checks that Resource.Culture chooses the table when set, that a specific
+ * culture such as ja-JP falls back to its parent ja, and that the thread's CurrentUICulture
+ * chooses it when Culture is null.
  */
 namespace Welbetor.IA.iPCS.CENTUMVP.ENG.TestFunc.UacsSimGuiResource.Tests {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Resources;
+    using System.Text.RegularExpressions;
     using Xunit;
     
     /// <summary>
@@ -21,6 +27,19 @@
             .GetProperties(BindingFlags.Public | BindingFlags.Static)
             .Where(p => p.PropertyType == typeof(string))
             .ToArray();
+        
+        private static readonly Regex Placeholder = new Regex(@"\{(\d+)[^{}]*\}");
+        
+        // Doubled braces are escapes for literal braces, so they are dropped before matching.
+        private static int[] PlaceholderIndices(string text) {
+            string unescaped = text.Replace("{{", string.Empty).Replace("}}", string.Empty);
+            return Placeholder.Matches(unescaped)
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+                .Distinct()
+                .OrderBy(i => i)
+                .ToArray();
+        }
         
         [Fact]
         public void EveryPropertyReadsItsTextFromTheEmbeddedTable() {
@@ -50,9 +69,42 @@
         }
         
         [Fact]
+        public void NeutralAndJapaneseTablesHoldOnlyEntriesThatHaveProperties() {
+            HashSet<string> names = new HashSet<string>(Texts.Select(p => p.Name));
+            ResourceSet neutralTable = Resource.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            ResourceSet japaneseTable = Resource.ResourceManager.GetResourceSet(new CultureInfo("ja"), true, false);
+            Assert.NotNull(neutralTable);
+            Assert.NotNull(japaneseTable);
+            HashSet<string> neutralKeys = new HashSet<string>(neutralTable.Cast<DictionaryEntry>()
+                .Where(e => e.Value is string).Select(e => (string)e.Key));
+            Assert.Empty(neutralKeys.Except(names));
+            Assert.Empty(names.Except(neutralKeys));
+            Assert.Empty(japaneseTable.Cast<DictionaryEntry>()
+                .Where(e => e.Value is string).Select(e => (string)e.Key).Except(names));
+        }
+        
+        [Fact]
+        public void JapaneseTextsKeepTheNeutralPlaceholders() {
+            ResourceSet neutralTable = Resource.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            ResourceSet japaneseTable = Resource.ResourceManager.GetResourceSet(new CultureInfo("ja"), true, false);
+            Assert.NotNull(neutralTable);
+            Assert.NotNull(japaneseTable);
+            foreach (PropertyInfo text in Texts) {
+                string neutralText = neutralTable.GetString(text.Name);
+                string japaneseText = japaneseTable.GetString(text.Name);
+                Assert.NotNull(neutralText);
+                Assert.NotNull(japaneseText);
+                // Order may differ between languages, so only the set of indices is compared.
+                Assert.True(PlaceholderIndices(neutralText).SequenceEqual(PlaceholderIndices(japaneseText)), text.Name);
+            }
+        }
+        
+        [Fact]
         public void CultureOrElseTheThreadsUICultureChoosesTheTable() {
             CultureInfo japanese = new CultureInfo("ja");
             CultureInfo french = new CultureInfo("fr");
+            CultureInfo japaneseJapan = new CultureInfo("ja-JP");
+            CultureInfo frenchFrance = new CultureInfo("fr-FR");
             CultureInfo threadCulture = CultureInfo.CurrentUICulture;
             // With tryParents false, a ja table must exist in its own right rather than fall back
             // to the neutral table.
@@ -65,9 +117,15 @@
                     Assert.NotNull(japaneseText);
                     Resource.Culture = japanese;
                     Assert.Equal(japaneseText, text.GetValue(null));
+                    // There is no ja-JP table, so the lookup must fall back to its parent ja.
+                    Resource.Culture = japaneseJapan;
+                    Assert.Equal(japaneseText, text.GetValue(null));
                     Resource.Culture = french;
                     // The test expects fr to give the invariant text even though the thread is set
                     // to ja, so a set Culture must take precedence over the thread's culture.
+                    Assert.Equal(Resource.ResourceManager.GetString(text.Name, CultureInfo.InvariantCulture), text.GetValue(null));
+                    // fr-FR falls back through fr to the invariant text in the same way.
+                    Resource.Culture = frenchFrance;
                     Assert.Equal(Resource.ResourceManager.GetString(text.Name, CultureInfo.InvariantCulture), text.GetValue(null));
                     Resource.Culture = null;
                     // Culture is back to null, so the ja CurrentUICulture set above chooses the
